When a caller of populateTempTableWithTotalDiffernce leaves an optional parameter to its default, it always gets the same fixed value: dimension 0, pay dimension and dimension details shown, reporting not in contract currency. A list that should normally report in contract currency, or against a particular dimension, has to repeat that choice at every call. Let each earning list carry its own default for each of these four parameters, readable and settable by whoever uses the list. A list on which nothing is set must behave exactly as today, and explicitly supplied values must still win.

The long overload of populateTempTableWithTotalDiffernce takes four optional values, each paired with a use-default flag. When a flag is true, the matching argument is overwritten with a literal: 0L for the dimension record id, true for the two display switches, false for contract currency. Those literals sit inside the method body, so they are the same for every instance of MPPaycycleEarningList and for anything derived from it. A caller can either accept them or turn the flag off and supply a value; there is no way to say once that this particular list has a different normal setting.

That matters because the class is a base as well as a list in its own right. MPPaycycleAccrualList and MPPaycycleList_EarningsTotal both derive from it, and form classes hold instances of it in public fields. Any of these could reasonably want its own starting point for the dimension or the currency. Today the choice has to be repeated at each call, and a call that leaves the flag on quietly gets the general value instead.

I want the four defaults to become state of the list: DefaultDimAttributeRecId, DefaultShowPayDimension, DefaultShowDimensionDetails and DefaultReportInContractCurrency, each a readable and writable property over a private field. The fields start at 0L, true, true and false, which are exactly the literals used now. The substitution step then reads the field where it used to write the literal. The flags keep their meaning, and the test on each flag stays as it is.

The obvious alternative is more parameters on the long overload, but that method is virtual and has a fixed shape that overrides and extension handlers probably depend on, so changing its signature would be disruptive. Static defaults would be shorter to write, yet they would let one list alter the results of every other list in the process. A derived class could also override the method and swap in its own values, but that would repeat the flag logic in each subclass and would not help code that merely holds a plain list. Per-instance properties avoid all three problems.

Take a call with dimension 55, both display switches false, contract currency true, and all four flags true. Under the present lines the values become 0, true, true and false. On a list where nothing has been set, the new lines give the same four values. If the owner has first set DefaultDimAttributeRecId to 42 and DefaultReportInContractCurrency to true, the same call proceeds with 42, true, true and true, while the two display switches still come from their untouched starting values.

Now take the same configured list with only the currency flag true and the other three false. The dimension stays 55 and both display switches stay false, because their flags are off; only the currency is replaced, and it becomes true. So a stored default never overrides a value the caller asked to keep. The short overload forwards its arguments with every flag off, so it never consults the new properties, and existing code that goes through it, such as the call that fills payCycleTmp, gets what it gets now.

The properties are read each time the long overload runs, so a new value applies from the next call onwards and does nothing to a buffer already filled. I do not validate the dimension record id: the method accepts any long as an argument today, and a default should be no stricter than the argument it stands in for. Zero remains an ordinary value, and putting a property back to its starting value restores the current behaviour. Initialising the fields where they are declared means the starting values hold whichever constructor creates the list.

One point needs checking beyond this method. The substitution happens before the choice between the core and the handler list, so both routes should see the configured values. If the core or a handler looks at a true flag again and puts in a fixed value of its own, it would undo the setting. I expect that is probably not the case, since the replacement is already done here, but it should be confirmed. The header comment and the comment above the substitution both need rewording, because they describe the defaults as fixed.

Tests should pin the starting values of the four properties and show that an unconfigured list with all flags true still yields 0, true, true and false. They should then set each property in turn and confirm that only the matching parameter changes, and only when its flag is true. A further case should configure one list and check that a second is unaffected. Running the configured case both with and without a registered handler would settle the question about the two routes.

@@ -2,7 +2,9 @@
  * Fills a BraraTorTotalTmp buffer for a date range. The call goes either straight to
  * populateTempTableWithTotalDiffernceCore or through the handler list held by
  * MPPaycycleEarningListCoCHelper. The short overload forwards the caller's seven arguments with
- * every use-default flag off. The long overload first swaps in defaults for flagged parameters.
+ * every use-default flag off. The long overload first swaps in this list's own defaults for
+ * flagged parameters. Those start as dimension 0, both display switches on and contract currency
+ * off, and can be set per instance through the Default properties.
  * When handlers exist, the stack returned by enterExtensionChain is pushed before the invoke and
  * popped afterwards, and exitExtensionChain runs only once that stack is empty.
  */
@@ -17,6 +19,40 @@
 {
     public partial class MPPaycycleEarningList : XppObjectBase
     {
+        // Values used when a caller leaves the matching parameter to its default.
+        private long defaultDimAttributeRecId = 0L;
+        private bool defaultShowPayDimension = true;
+        private bool defaultShowDimensionDetails = true;
+        private bool defaultReportInContractCurrency = false;
+
+        /// <summary>Dimension record id used when the caller asks for the default.</summary>
+        public long DefaultDimAttributeRecId
+        {
+            get { return defaultDimAttributeRecId; }
+            set { defaultDimAttributeRecId = value; }
+        }
+
+        /// <summary>Pay dimension switch used when the caller asks for the default.</summary>
+        public bool DefaultShowPayDimension
+        {
+            get { return defaultShowPayDimension; }
+            set { defaultShowPayDimension = value; }
+        }
+
+        /// <summary>Dimension details switch used when the caller asks for the default.</summary>
+        public bool DefaultShowDimensionDetails
+        {
+            get { return defaultShowDimensionDetails; }
+            set { defaultShowDimensionDetails = value; }
+        }
+
+        /// <summary>Contract currency switch used when the caller asks for the default.</summary>
+        public bool DefaultReportInContractCurrency
+        {
+            get { return defaultReportInContractCurrency; }
+            set { defaultReportInContractCurrency = value; }
+        }
+
         /// <summary>
         /// Passing false for all four flags keeps every supplied value, including a dimension
         /// record id of 0 or false display switches.
@@ -32,24 +68,24 @@
         [DebuggerHidden]
         public virtual BraraTorTotalTmp populateTempTableWithTotalDiffernce([In] Date _fromDate, [In] Date _toDate, [In] BraraTorTotalTmp _tmp, [In] long _dimAttributeRecId, [In] bool _showPayDimension, [In] bool _showDimensionDetails, [In] bool _reportInContractCurrency, [In, DefaultParameterValue(true)] bool _useDefaultDimAttributeRecId, [In, DefaultParameterValue(true)] bool _useDefaultShowPayDimension, [In, DefaultParameterValue(true)] bool _useDefaultShowDimensionDetails, [In, DefaultParameterValue(true)] bool _useDefaultReportInContractCurrency)
         {
-            // Each true flag replaces its argument. With all four true, the call runs with
-            // dimension 0, pay dimension and dimension details shown, and reporting not in
-            // contract currency.
+            // Each true flag replaces its argument with this list's default. Unless those defaults
+            // have been set, all four flags true means dimension 0, pay dimension and dimension
+            // details shown, and reporting not in contract currency.
             if (_useDefaultDimAttributeRecId)
             {
-                _dimAttributeRecId = 0L;
+                _dimAttributeRecId = defaultDimAttributeRecId;
             }
             if (_useDefaultShowPayDimension)
             {
-                _showPayDimension = true;
+                _showPayDimension = defaultShowPayDimension;
             }
             if (_useDefaultShowDimensionDetails)
             {
-                _showDimensionDetails = true;
+                _showDimensionDetails = defaultShowDimensionDetails;
             }
             if (_useDefaultReportInContractCurrency)
             {
-                _reportInContractCurrency = false;
+                _reportInContractCurrency = defaultReportInContractCurrency;
             }
             // With an empty handler list the stack bookkeeping below is skipped and the core body
             // runs directly.
